On the client summary, a client whose primary phone contact is their mobile appears to have no other phone number, even when a work or personal number is on record. The primary contact is chosen for Telephone, turns out to repeat the number in Mobile, and Telephone is then left blank. Telephone should show the client's next suitable number in that case, in the usual primary, work, personal order. It should stay blank only when there is nothing different to show. No number may appear twice, and clients whose two numbers already differ should see no change.

The Telephone choice in SetClient happens in two stages that do not know about each other. First, ph is taken from client.PhoneContacts: the primary contact if there is one, otherwise the first Work contact, otherwise the first Personal one. Then, once Telephone has been set from ph, its number is compared with that of mob, the contact used for Mobile. If the two numbers are equal, Telephone is set to null.

The second stage is right to refuse a repeated number, but it stops too early. The fallback to Work and Personal only runs when no primary contact exists, so a primary mobile ends the search before any other contact is considered. When that result is then thrown away as a duplicate, nothing goes back to see whether another number was available. The existing comment only considers a client with a single mobile contact, where clearing Telephone is correct; the same branch also catches clients who have more to show.

Take a client with a Mobile contact "07700 900123" marked primary and a Work contact "01632 960001". Today ph is the primary mobile, its number equals mob.PhoneNumber, and Telephone ends up null, so the work number never reaches the summary. With the new logic the first pick is the same, but because it repeats the mobile a second pick is made among contacts whose number is not "07700 900123". No primary is left there, the Work contact is found, and Telephone holds "01632 960001".

Now take a client with only the primary mobile. The first pick again repeats Mobile, the second pick runs over an empty sequence and returns null, and Telephone is null exactly as it is today. I want that result kept on purpose, because the view probably treats a null Telephone differently from a model built around a missing contact, and I have no reason to disturb it.

That distinction shapes the code. At present there are two kinds of "no telephone": a PhoneContactModel built from a null ph when no contact qualifies at all, and a plain null when the only candidate is a duplicate. A tempting simplification is to filter out the mobile's number first and run the fallback once. That would fix the missing number, but it would merge the two cases, and the lone primary mobile would start producing a PhoneContactModel around null. So I keep the first pick unfiltered, record whether it repeats the mobile in repeatsMobile, and only then pick again. Telephone is null only when repeatsMobile is true and the second pick finds nothing.

Since the same primary, Work, Personal order now has to run twice, I move it into a small private static helper, SelectTelephone, which takes any sequence of phone contacts. Copying the two fallback blocks inside the duplicate branch would also work, but the two copies could drift apart, and the order is the one rule that must be identical in both passes. The helper takes IEnumerable, so the full collection and the filtered one can both be passed, and that calls for the System.Collections.Generic import. Chaining the three lookups with the null-coalescing operator keeps the order readable and still stops at the first match.

I filter the second pass by number rather than just leaving out the contact that was picked. If the same number is stored both as the primary mobile and as a Work contact, dropping only the primary one would let the Work copy through and show the number twice. With the filter, both are excluded, and a Personal contact with a different number can still be found. The comparison remains plain equality on PhoneNumber, as it is now, so the same number typed with different spacing still counts as different; normalising numbers is a separate question.

A primary mobile that differs from the one in Mobile, which can happen when a client has two mobiles, passes the first check and is shown in Telephone just as before. A second mobile that is not primary is not promoted when the first one is a duplicate, because the fallback only looks at Work and Personal types. That fits the existing comment that Telephone can pick a Mobile contact only if it is primary, so that comment stays true. The comment about avoiding repeats needs rewording, and the Telephone property deserves a short summary saying when it is null.

Callers need no adjustment. ClientSummaryViewModel holds this view model and calls SetClient with its client; the signature and the property types stay as they are. The only difference it can observe is a Telephone value where there used to be null.

A test should pin down the primary mobile plus work number case, and the same with only a personal number. It should also check that a lone primary mobile still gives a null Telephone, that a number stored as both Mobile and Work is not repeated, and that a client with no qualifying contact still gets a PhoneContactModel rather than null. One with a primary work number beside a non-primary mobile guards the ordinary path.

@@ -12,6 +12,7 @@
     using Caliburn.Micro;
     using Common.UI.Events;
     using System;
+    using System.Collections.Generic;
     using SolneTra.Common.UI.Interfaces;
     using SolneTra.Domain.Models;
     using System.ComponentModel.Composition;
@@ -126,30 +127,21 @@
 
                 // Telephone uses the same primary, Work, Personal fallback as email, so it can
                 // pick a Mobile contact only if that contact is primary.
-                PhoneContactEntity ph = client.PhoneContacts.FirstOrDefault(x => x.IsPrimary);
-
-                if (ph == null)
-                {
-                    ph = client.PhoneContacts.FirstOrDefault(x => x.Type == PhoneContactType.Work);
-                }
-
-                if (ph == null)
-                {
-                    ph = client.PhoneContacts.FirstOrDefault(x => x.Type == PhoneContactType.Personal);
-                }
-
-                this.Telephone = new Model.PhoneContactModel(ph);
-
-                // Avoids showing one number twice. For example, a single mobile contact marked
-                // primary is picked for both Mobile and Telephone; Telephone is then cleared and
-                // only Mobile is shown.
-                if (mob != null && ph != null)
-                {
-                    if (mob.PhoneNumber == ph.PhoneNumber)
-                    {
-                        this.Telephone = null;
-                    }
-                }
+                PhoneContactEntity ph = SelectTelephone(client.PhoneContacts);
+
+                // Avoids showing one number twice. For example, a mobile contact marked primary is
+                // picked for both Mobile and Telephone; Telephone is then picked again from the
+                // contacts that have a different number.
+                bool repeatsMobile = mob != null && ph != null && mob.PhoneNumber == ph.PhoneNumber;
+
+                if (repeatsMobile)
+                {
+                    ph = SelectTelephone(client.PhoneContacts.Where(x => x.PhoneNumber != mob.PhoneNumber));
+                }
+
+                // When the mobile number is the only candidate, Telephone is cleared and only
+                // Mobile is shown.
+                this.Telephone = repeatsMobile && ph == null ? null : new Model.PhoneContactModel(ph);
 
                 // Raises change notification for all properties at once, since the assignments
                 // above do not notify individually.
@@ -157,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the contact to show as Telephone: the primary contact, then the first Work
+        /// contact, then the first Personal one.
+        /// </summary>
+        /// <param name="contacts">The phone contacts to choose from.</param>
+        /// <returns>The chosen contact, or null if none match.</returns>
+        private static PhoneContactEntity SelectTelephone(IEnumerable<PhoneContactEntity> contacts)
+        {
+            return contacts.FirstOrDefault(x => x.IsPrimary)
+                ?? contacts.FirstOrDefault(x => x.Type == PhoneContactType.Work)
+                ?? contacts.FirstOrDefault(x => x.Type == PhoneContactType.Personal);
+        }
+
         #region Public Properties
 
         public System.Windows.Media.DrawingImage ClientImage { get; set; }
@@ -167,6 +172,10 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// Gets the phone contact shown alongside Mobile. It is null when the only number that
+        /// could be shown here is the one already shown as Mobile.
+        /// </summary>
         public Model.PhoneContactModel Telephone { get; private set; }
 
         public Model.PhoneContactModel Mobile { get; private set; }
